Damaged heap data is not reported consistently. An index outside the string, blob or user-string heap gives BadImageFormatException, or null when the matching option is set. An entry that starts inside the heap but is cut short or has a bad length prefix escapes as an argument or index exception, whatever the options say. Bad GUID indexes do the same. Names with characters outside the Basic Multilingual Plane also cannot be read.

Please make every malformed entry follow the documented rule, including for derived classes using the inherited blob helpers. Bad GUID indexes should always throw BadImageFormatException. Names should decode in full.

The comment at the head of the class makes a promise: a bad heap offset either throws BadImageFormatException or yields null, depending on the options. The present code keeps that promise only for the first range check. Once an offset lies inside the heap, whatever goes wrong afterwards surfaces as the exception that the failing library call, array access or helper check happens to raise. A caller that opens a damaged module with null-resolving options therefore still gets stopped, and by an exception type that does not say the image is bad.

Strings show this first. After the range check, GetString walks forward until it decodes a '\0', and nothing in the loop looks at the heap length. If the last name has no terminator, startIndex reaches the end of _stringData and the decoder is asked for one byte that is not there, so Convert raises an argument exception. ResolveInvalidStringsToNull is tested just above the loop, but it has no influence on this case.

The same loop has a second fault. Each pass decodes into a char array of length one and takes chars[0] as the next character. A character outside the Basic Multilingual Plane needs two UTF-16 units, so it can never come out whole. Take a heap of 00 41 F0 9D 92 B3 42 00 and offset 1. The name is A, U+1D4B3, B. The present loop appends A, then gets stuck on a surrogate pair with room for one unit, which probably ends in an ArgumentException from the decoder. It cannot return the name.

Even for two-byte and three-byte characters the loop leans on a delicate point: what Convert reports as completed when it has swallowed a lead byte and produced nothing. If a runtime reports completion there, chars[0] is still '\0' and the name silently ends early. I believe runtimes differ on this, so I prefer not to depend on it at all.

UTF-8 makes the better approach easy. A zero byte never occurs inside a multi-byte sequence, so the terminator can be found on raw bytes before any decoding. Array.IndexOf from the starting offset gives its position, and Encoding.UTF8.GetString decodes everything in between in one call. For the heap above, the terminator is at 7, six bytes are decoded, and the result has four UTF-16 units: A, D835, DCB3 and B. If IndexOf finds nothing, the entry is incomplete and InvalidIndex decides between null and the exception.

I considered keeping the loop and giving it a larger char buffer plus an end check. That would fix both symptoms, but it would keep a fresh decoder per character and the dependence on the completion flag. Finding the end first is shorter and leaves only one place where a string can be malformed. An offset into the middle of a name still gives its tail, since the search and the decoding both start at the requested offset, and the result is still stored in _stringTable under that offset.

Blobs have three ways to be malformed past the range check. The payload can be longer than what remains, which today is an ArgumentException saying "Blob length exceeds heap size". The first byte can carry an unknown encoding, again an ArgumentException. And the prefix itself can be cut off, which nothing checks: with a heap of 00 81 and offset 1, the byte 0x81 announces a two-byte prefix, the second byte would be at index 2, and the read ends in an IndexOutOfRangeException.

For the last case I check the prefix before GetBlobLength consumes any of it. The first byte alone determines the size: one byte with the high bit clear, two when the top bits are 10, and four otherwise. In the example prefixLength is 2 while only one byte remains, so it throws BadImageFormatException. A byte such as 0xE0 is provisionally counted as four; it is then refused either as too long for the heap or as an unknown encoding, and both now have the same exception type.

The two existing throws keep their messages and change type only. GetBlob(byte[], int) and GetBlobLength are protected, so a derived class could call them directly. Their signatures stay as they are, and a derived class sees BadImageFormatException instead of ArgumentException or an index error. I do not know of a subclass that catches the old types, but that is worth a search across the program before this goes in.

The helpers receive only a byte array and an offset, so they cannot know which heap's option applies. That decision belongs to the public lookups. I put it in one private method, ReadHeapEntry, which calls GetBlob and turns a BadImageFormatException into null when the given option is set. The exception filter means that without the option the original exception travels on untouched, with its specific message. The alternative, try-style variants of both helpers with an error result, would spread the same decision over more code for a path that only damaged input takes.

With a blob heap of 00 05 41 42 and offset 1, the prefix says 5 and the payload starts at 2, where two bytes remain. Today GetBlob throws ArgumentException even with ResolveInvalidBlobsToNull set. Afterwards it returns null with the option and throws BadImageFormatException without it. Callers already meet null from these lookups: the constant row code falls back to an empty array when GetBlob gives null, and the assembly code does the same with an empty culture name.

GetUserString needs one extra step. It masks data.Length to drop the odd flag byte, so a null from ReadHeapEntry must be returned before that line, or the option would merely trade one wrong exception for a NullReferenceException. A valid entry follows the same path as before. The module code passes the low 24 bits of a token as the heap index, so a stray token can easily land in the middle of an entry, where an arbitrary byte is read as a length prefix.

GUIDs differ because Guid is a value type and has no null. Returning Guid.Empty for a bad index would make it look like index 0, which legitimately means no GUID, so a bad index always throws. The bound is _guidData.Length / 16 entries: with a 16-byte heap, index 1 is valid and index 2 is refused, where Array.Copy complains today. Comparing the index before multiplying also closes an oddity: in unchecked arithmetic, (heapIndex - 1) * 16 wraps to 0 for 0x10000001 and would quietly return the first GUID.

Tests should pin the supplementary-plane name, an ordinary accented name and an offset into the middle of a name. For the failures, each of unterminated string, truncated prefix, unknown encoding and overlong payload deserves a pair of cases, with and without its option, for blobs and user strings where they apply. An option for one heap must not silence another. For GUIDs, index 0, the last entry, one past it and a negative index are enough. A payload ending exactly at the heap's end must still be returned.

@@ -4,8 +4,10 @@
  * signatures. The constructor checks the heaps. InitializeTables then creates each table,
  * registers it in both Tables and TablesByNumber, and finally links the list-style parent/child
  * relations over those same table objects. Strings are decoded on first request and cached per
- * offset, while blobs and user strings are copied out anew on each call. A bad heap offset either
- * throws BadImageFormatException or yields null, depending on the flags in the options value.
+ * offset, while blobs and user strings are copied out anew on each call. A bad heap offset, or an
+ * entry that is malformed or does not fit in its heap, either throws BadImageFormatException or
+ * yields null, depending on the flags in the options value. A GUID has no null value, so a bad GUID
+ * index always throws.
  */
 using System;
 using System.Collections.Generic;
@@ -145,34 +147,14 @@
       // null or throws.
       if (initialHeapIndex < 0 || initialHeapIndex >= this._stringData.Length)
         return this.InvalidIndex<string>(MetadataOptions.ResolveInvalidStringsToNull, "string");
-      StringBuilder stringBuilder = new StringBuilder();
-      int startIndex = initialHeapIndex;
-      bool flag = false;
-      // Each pass of the outer loop yields one character. The loop ends at the first decoded '\0',
-      // which is not appended.
-      while (!flag)
-      {
-        // A new decoder is created for each character, so no decoder state carries from one
-        // character to the next.
-        Decoder decoder = Encoding.UTF8.GetDecoder();
-        char[] chars = new char[1];
-        int bytesUsed;
-        int charsUsed;
-        bool flag1;
-        do
-        {
-          // Feeds the decoder one byte at a time until it reports completion, advancing startIndex
-          // by the bytes it consumed.
-          decoder.Convert(this._stringData, startIndex, 1, chars, 0, 1, false, out bytesUsed, out charsUsed, out flag1);
-          startIndex = startIndex + bytesUsed;
-        }
-        while (!flag1);
-        char chr = chars[0];
-        if (chr == '\0')
-          break;
-        stringBuilder.Append(chr);
-      }
-      str = stringBuilder.ToString();
+      // A zero byte never occurs inside a multi-byte UTF-8 sequence, so the terminator can be found
+      // before anything is decoded.
+      int terminatorIndex = Array.IndexOf(this._stringData, (byte) 0, initialHeapIndex);
+      // A heap that ends before the terminator holds no complete string at this offset.
+      if (terminatorIndex < 0)
+        return this.InvalidIndex<string>(MetadataOptions.ResolveInvalidStringsToNull, "string");
+      // Decoding the whole range at once keeps characters that need two UTF-16 units intact.
+      str = Encoding.UTF8.GetString(this._stringData, initialHeapIndex, terminatorIndex - initialHeapIndex);
       // Cached under the starting offset, so later calls with the same offset return this same
       // instance.
       this._stringTable[initialHeapIndex] = str;
@@ -195,8 +177,7 @@
       // checks that the whole payload fits in the heap.
       if (heapIndex < 0 || heapIndex >= this._blobData.Length)
         return this.InvalidIndex<byte[]>(MetadataOptions.ResolveInvalidBlobsToNull, "blob");
-      byte[] numArray = this.GetBlob(this._blobData, heapIndex);
-      return numArray;
+      return this.ReadHeapEntry(this._blobData, heapIndex, MetadataOptions.ResolveInvalidBlobsToNull);
     }
 
     /// <summary>
@@ -208,10 +189,31 @@
       if (heapIndex < 0 || heapIndex >= this._userStringData.Length)
         return this.InvalidIndex<string>(MetadataOptions.ResolveInvalidUserStringsToNull, "user string");
       // A #US entry uses the same compressed-length framing as a #Blob entry.
-      byte[] data = this.GetBlob(this._userStringData, heapIndex);
+      byte[] data = this.ReadHeapEntry(this._userStringData, heapIndex, MetadataOptions.ResolveInvalidUserStringsToNull);
+      // Only a malformed entry gives null here, and only when the options ask for it.
+      if (data == null)
+        return null;
       // Masking with ~1 drops the odd trailing flag byte: a 7-byte blob becomes 6 bytes, which
       // decode as 3 UTF-16LE characters.
       return Encoding.Unicode.GetString(data, 0, data.Length & ~1);
+    }
+
+    /// <summary>
+    /// Copies a length-prefixed entry out of a heap. A malformed entry yields null when the given
+    /// option is set, and throws BadImageFormatException otherwise.
+    /// </summary>
+    private byte[] ReadHeapEntry(byte[] heapData, int heapIndex, MetadataOptions option)
+    {
+      try
+      {
+        return this.GetBlob(heapData, heapIndex);
+      }
+      catch (BadImageFormatException) when ((this._options & option) != 0)
+      {
+        // Without the option the filter does not match, so the exception reaches the caller with
+        // the message that names the exact fault.
+        return null;
+      }
     }
 
     private T InvalidIndex<T>(MetadataOptions option, string heap) where T : class
@@ -231,7 +233,7 @@
       // Rejects a payload that runs past the end of the heap. The check is written as a
       // subtraction so that a length near int.MaxValue cannot overflow the sum.
       if (blobOffset < 0 || blobOffset > heapData.Length || blobLength > heapData.Length - blobOffset)
-        throw new ArgumentException("Blob length exceeds heap size");
+        throw new BadImageFormatException("Blob length exceeds heap size");
       // Returns a new array, so callers may change it without touching the heap.
       byte[] numArray = new byte[blobLength];
       Array.Copy(heapData, blobOffset, numArray, 0, blobLength);
@@ -244,6 +246,14 @@
     /// </summary>
     protected int GetBlobLength(byte[] heapData, ref int blobOffset)
     {
+      if (blobOffset < 0 || blobOffset >= heapData.Length)
+        throw new BadImageFormatException("Blob length prefix lies outside the heap");
+      // The first byte alone tells how many bytes the prefix takes, so a prefix cut off by the end
+      // of the heap is rejected before any of it is consumed.
+      byte firstByte = heapData[blobOffset];
+      int prefixLength = (firstByte & 128) == 0 ? 1 : (firstByte & 192) == 128 ? 2 : 4;
+      if (prefixLength > heapData.Length - blobOffset)
+        throw new BadImageFormatException("Blob length prefix exceeds heap size");
       byte[] numArray = heapData;
       int num1 = blobOffset;
       int num2 = num1 + 1;
@@ -274,7 +284,7 @@
           // Top bits 110: a 29-bit value over four bytes, so 0xC0 00 40 00 gives 0x4000 = 16384.
           // Any other first byte, such as 0xE0 or 0xFF, is rejected.
           if (((int) num3 & 224) != 192)
-            throw new ArgumentException("Unknown length encoding");
+            throw new BadImageFormatException("Unknown length encoding");
           int num4 = ((int) num3 & 31) << 24;
           byte[] numArray1 = heapData;
           int num5 = blobOffset;
@@ -315,6 +325,10 @@
       // Index 0 is the null GUID and maps to Guid.Empty without reading the heap.
       if (heapIndex == 0)
         return default(Guid);
+      // The heap holds Length / 16 whole entries. Guid.Empty already stands for index 0, so a bad
+      // index throws instead of returning it.
+      if (heapIndex < 0 || heapIndex > this._guidData.Length / 16)
+        throw new BadImageFormatException("Invalid GUID heap index");
       byte[] b = new byte[16];
       // Indexes are 1-based over 16-byte slots, so index 2 copies heap bytes 16 through 31.
       Array.Copy(this._guidData, (heapIndex - 1) * 16, b, 0, b.Length);
